A guide step whose config carries an action or direction number that the game does not define loads without complaint and then matches nothing, so whoever handles the step cannot tell a bad entry from a legitimate one. Callers should be able to ask a step whether its action and its direction are recognised, and to read the action value for reporting. Loading and existing results must stay as they are.

The action of a step comes from the config integer by a plain cast, and the comment on GuideAction already admits the consequence: a number outside the enum still casts, but no predicate matches it. The cast keeps the number, but no accessor returns it. Afterwards a caller only sees a row of false answers, and nothing says whether the config is wrong or the caller simply has not asked the right question yet. The direction has a similar gap, because GetDirection hands back whatever direction_ holds with no hint that it may be outside IndicatorDirection.

This matters because the guide manager picks its branch through a chain of these predicates, and the touch controller switches on GetDirection. An undefined value probably slips past every branch in either place, which would leave a step that does nothing useful. I want the item itself to answer the question, since it owns both enums. I also want an accessor for the action, parallel to GetDirection, because knowing that a value is unrecognised is of little help if a caller cannot say which value it is.

I considered refusing such entries while they load, but that would change what current configs do, and a newer config may carry numbers that an older build is expected to tolerate. Falling back to some default action would be worse, as it hides the mistake behind a wrong step. Separate questions for action and direction are better than one combined answer, because a direction probably matters only to steps that show an indicator, and the caller can decide which one is relevant. For the test itself I use System.Enum.IsDefined instead of a hand-written list or a range. The action numbers have gaps, and a list would have to be kept in step with the enum each time a member is added.

Take an action of 11. Today IsTalkAndTouch returns false for it, exactly as it does for a plain touch step, so the two look alike from there. With the change IsTalkAndTouch still returns false, but IsKnownAction also returns false, and GetAction returns the enum value holding 11, which prints as the number. An action of 10 is ActionTalkAndTouch, so IsKnownAction returns true. For direction, 3 is LeftDown and is recognised, while 4 and -1 are not; GetDirection keeps returning the stored value in all three cases.

Nothing calls the new members yet, so behaviour in play does not move until the manager chooses to use them. The comment on GuideAction needs to point to the new check, and the overview at the top should mention the two extra predicates. A test should pin 10 against 11 for the action, both ends of the direction range together with the numbers just outside it, and the fact that an unrecognised action comes back from the accessor with its number intact.

@@ -4,7 +4,8 @@
  * id, a state code, a guide type and an icon. Init fills every field in one pass. The remaining
  * members are read-only accessors, plus predicates that compare the action or the id with fixed
  * values. The guide manager uses these predicates to pick a controller for the step and to decide
- * on special handling.
+ * on special handling. Two further predicates tell whether the action and the direction read from
+ * the config are values that the enums here define.
  */
 using MiniJson;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Values come from the config's "action" integer by a plain cast, so these numbers must match
-    /// the config. An integer not listed here still casts, but it then matches no predicate below.
+    /// the config. An integer not listed here still casts, but it then matches none of the action
+    /// kinds tested below, and IsKnownAction returns false for it.
     /// </summary>
     public enum GuideAction
     {
@@ -286,6 +288,33 @@
         return IsTalkAndTouchAction() || IsSpeedUpAction() || IsSelectCabinAction() || IsCollectCoinAction();
     }
 
+    /// <summary>
+    /// Returns the action as it was cast from the config, even when GuideAction does not define
+    /// it. Converting an undefined value to a string gives its number.
+    /// </summary>
+    public GuideAction GetAction()
+    {
+        return action_;
+    }
+
+    /// <summary>
+    /// False when the config's "action" integer is not a member of GuideAction. For example, 10
+    /// (ActionTalkAndTouch) is known and 11 is not.
+    /// </summary>
+    public bool IsKnownAction()
+    {
+        return System.Enum.IsDefined(typeof(GuideAction), action_);
+    }
+
+    /// <summary>
+    /// False when the config's "direction" integer is not a member of IndicatorDirection, whose
+    /// values run from 0 (LeftUp) to 3 (LeftDown).
+    /// </summary>
+    public bool IsKnownDirection()
+    {
+        return System.Enum.IsDefined(typeof(IndicatorDirection), direction_);
+    }
+
     public IndicatorDirection GetDirection()
     {
         return direction_;
